Reversing chapter two while clip 13 is still playing does not stop the police sequence. Clip 67 still starts once clip 13's time is up, and the police reset follows it, acting on a chapter that has already been reversed. Starting the sequence again before it ends also leaves the earlier run's steps pending. Reverse should end the sequence at any stage, and a restart should follow only its own timing.

The police sequence has two waits. SoundStop13 plays clip 13 and schedules SoundCallback13 for when that clip ends. SoundCallback13 plays clip 67 and schedules ResetPolice for when that one ends. At any moment, then, the pending step is either SoundCallback13 or ResetPolice. Reverse removes ResetPolice and SoundStop13 but never SoundCallback13. SoundStop13 is the entry point that the chapter view calls directly, so removing it does nothing for the first wait. The name that matters during clip 13 is the missing one.

Suppose clip 13 lasts 4 seconds and clip 67 lasts 3. If Reverse runs 1 second in, ResetPolice is not scheduled yet, so removing it has no effect. At 4000 SoundCallback13 fires, plays clip 67 and schedules a fresh ResetPolice, which runs at 7000, well after the reversal. With the new lines SoundCallback13 is removed at 1 second, so neither later step happens. A Reverse at 5 seconds already works, because by then ResetPolice is the pending step, and it keeps working.

The same two steps cause trouble when the sequence is started twice. With the same lengths and a second start at 2 seconds, the first run's step still plays clip 67 at 4000, while the second clip 13 has until 6000, and its ResetPolice arrives at 7000 instead of only at 9000. That assumes AddTimer keeps two entries for the same callback, which is probably so, since nothing here replaces an earlier one. Dropping pending steps just before scheduling the new one leaves clip 67 at 6000 and the reset at 9000. Whether the view lets a player trigger this overlap still has to be checked, but the sequence should not depend on it.

Adding SoundCallback13 to the list in Reverse would cure the first case alone. I prefer one small private method, StopPoliceTimer, that names both steps and is used by Reverse and SoundStop13, so the two places cannot drift apart. A flag checked inside the callbacks would be weaker, because a restart would set it again and let the old steps through. I keep the removal of SoundStop13 in Reverse, since its int parameter means it can itself be passed as a timer callback somewhere else. The public methods keep their signatures, and a single undisturbed run keeps its timing.

Removing a callback that is not pending has to be harmless, and Reverse already relies on that, as it removes every name whatever stage was reached. A test should pin down Reverse during clip 13, Reverse during clip 67, a restart in each of those stages, and one plain run that still ends in exactly one ResetPolice. It should also confirm that RemoveTimer takes out the pending entry for the callback it is given.

@@ -124,6 +124,8 @@
     {
         Singleton<SoundManager>.GetInstance().PlaySE(13);
         float length = Singleton<SoundManager>.GetInstance().GetLength(13);
+        // A step left over from an earlier run would cut into this one, so it is dropped first.
+        StopPoliceTimer();
         // Clip 13 is followed by clip 67, and ResetPolice runs when clip 67 ends.
         Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, SoundCallback13);
     }
@@ -133,6 +135,14 @@
         Singleton<SoundManager>.GetInstance().PlaySE(67);
         float length = Singleton<SoundManager>.GetInstance().GetLength(67);
         Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, ResetPolice);
+    }
+
+    private void StopPoliceTimer()
+    {
+        // SoundCallback13 is pending while clip 13 plays and ResetPolice while clip 67 plays, so
+        // both have to be removed to stop the sequence at any stage.
+        Singleton<TimerManager>.GetInstance().RemoveTimer(SoundCallback13);
+        Singleton<TimerManager>.GetInstance().RemoveTimer(ResetPolice);
     }
 
 
@@ -210,11 +220,12 @@
         Singleton<TimerManager>.GetInstance().RemoveTimer(SoundCallback6);
         Singleton<TimerManager>.GetInstance().RemoveTimer(SoundCallback7);
         Singleton<TimerManager>.GetInstance().RemoveTimer(Sound10End);
-        Singleton<TimerManager>.GetInstance().RemoveTimer(ResetPolice);
         Singleton<TimerManager>.GetInstance().RemoveTimer(ResetParent);
         Singleton<TimerManager>.GetInstance().RemoveTimer(DelaySoundCallBack12);
         Singleton<TimerManager>.GetInstance().RemoveTimer(SoundCallback11);
+        // Covers the start of the police sequence as well as both of its later steps.
         Singleton<TimerManager>.GetInstance().RemoveTimer(SoundStop13);
+        StopPoliceTimer();
         // Removes the door_2 object if the chapter is reversed before clip 7 destroys it.
         if (mGo != null)
         {
